The input helper only understands single keys. A shortcut written the usual WinForms way, such as Keys.Control | Keys.S, is not a virtual-key code, so asking whether it is pressed, went down or came up probably never gives a useful answer. Game code that wants Ctrl+S or Shift+Q has to juggle several separate checks and work out the press and release edges itself. Key queries should accept keys combined with the Shift, Control and Alt flags. A combination counts as held only while the key and every named modifier are down. Single keys must behave exactly as they do now.

Today IsKeyPressed hands whatever Keys value it gets straight to User32.GetAsyncKeyState and tests the high bit of the result. IsKeyDown, IsKeyUp and the release bookkeeping in ResetKeyState all go through IsKeyPressed, and they store the Keys value itself in _downKeys and _upKeys. This works for a plain key like Keys.Q (0x51). A WinForms shortcut is written differently. Keys.Control | Keys.S is 0x20000 | 0x53 = 0x20053, with the modifier stored in the high word. That number is not a virtual-key code. GetAsyncKeyState probably reports it as never held, or at best looks only at the S part and ignores the modifier. Either way, asking for Ctrl+S gives no useful answer.

The cause is narrow. Only the "is it held right now" test is wrong for combined values. The edge tracking already stores keys by value and would handle a combined value correctly if the held test were right. So I want IsKeyPressed to split the value into key & Keys.KeyCode and key & Keys.Modifiers. It should check each named modifier against its own virtual key and check the key code separately. The raw GetAsyncKeyState call moves into a small private IsVirtualKeyPressed. A second helper, AreModifiersPressed, maps Keys.Shift to Keys.ShiftKey, Keys.Control to Keys.ControlKey and Keys.Alt to Keys.Menu. Both call GetAsyncKeyState in the same way the file already does.

I considered an overload that takes the modifiers as a second argument. I don't take it, for two reasons. First, Keys already carries modifier flags, and KeyEventArgs.KeyData uses exactly that form, so callers naturally write Keys.Control | Keys.S. Second, an overload would need its own entries in _downKeys and _upKeys, or a new set. Keeping a single Keys value lets IsKeyDown, IsKeyUp and ResetKeyState stay as they are. A combination becomes one more entry in the same sets.

Existing callers must not notice anything. For any key without modifier bits, key & Keys.KeyCode equals key and the modifier part is Keys.None. The new IsKeyPressed then goes straight to IsVirtualKeyPressed(keyCode), which is the old expression unchanged. Keys.Q, Keys.D2 and Keys.S give the same results as before. Keys.None also still ends up as GetAsyncKeyState(Keys.None), as it does now.

A value made only of modifier flags, such as Keys.Control | Keys.Shift, has no key code. I let it mean "all of these modifiers are held": the key-code check is skipped when keyCode is Keys.None but modifiers are present. Extra modifiers do not block a match. Ctrl+Shift+S still satisfies Keys.Control | Keys.S. The opposite choice, exact matching, would require a test against every other modifier. It would also make Keys.S and Keys.Control | Keys.S behave oddly differently from today, where Keys.S already fires while Ctrl is held. I keep the loose rule and state it in the header comment so nobody has to guess.

The edges then come out as follows. Take IsKeyDown(Keys.Control | Keys.S) with Ctrl held and S pressed. The new IsKeyPressed returns true, the value 0x20053 is not yet in _downKeys, so it is added and the press is reported once. The same is true if S is held first and Ctrl comes second: the press is reported when the last part goes down. Under the present code the same call returns false every frame. On release, ResetKeyState walks _downKeys and finds that IsKeyPressed(0x20053) is false as soon as either Ctrl or S is let go. It moves the value into _upKeys, and IsKeyUp(Keys.Control | Keys.S) reports true exactly once. Nothing in ResetKeyState needs new logic. Only its comment gains a sentence saying that letting go of any part releases a combination.

Mouse handling, the wheel and MousePosition are not touched. The comments I do change are the file header, the ResetKeyState comment about pending releases, a doc comment on IsKeyPressed describing the accepted values, a doc comment on IsKeyDown about when a combination's press fires, and the IsKeyUp comment, which today speaks only of "the key". The AggressiveInlining hint moves to the tiny raw check. The public IsKeyPressed now has a few branches, and the hint matters less there.

AreModifiersPressed is static and returns false at the first missing modifier. It tests each flag with (modifiers & flag) == flag, in the same style the file uses for mouse buttons. The high word of Keys holds no flags beyond Shift, Control and Alt, so ignoring anything else in Keys.Modifiers loses nothing that callers can meaningfully pass.

A test through the engine host should check four things. First, with Ctrl and S held, IsKeyPressed(Keys.Control | Keys.S) is true, and with only S held it is false. Second, IsKeyDown on the combination returns true once and then false while the keys stay held. Third, after Ctrl is released and ResetKeyState runs, IsKeyUp on the combination is true once and then false. Fourth, IsKeyPressed(Keys.S) alone still follows S whatever the modifiers are doing, which pins down that single keys behave as before.

@@ -5,6 +5,11 @@
  * released keys into the up state and clears what was already consumed, so the edge queries depend
  * on it running between polls. Mouse wheel movement arrives through an event on the wrapped
  * control, and Dispose unhooks that event.
+ *
+ * A key may be combined with the Shift, Control and Alt modifier flags, such as Keys.Control |
+ * Keys.S. Such a combination counts as pressed only while the key and every named modifier are
+ * held, and its press and release edges are tracked like those of a single key. Extra modifiers
+ * held beyond the named ones do not prevent a match.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -56,7 +61,8 @@
         _releasedButtons = _downButtons & ~Control.MouseButtons;
         _downButtons = 0;
 
-        // Keys reported down but no longer held become pending releases for IsKeyUp.
+        // Keys reported down but no longer held become pending releases for IsKeyUp. A combination
+        // counts as released as soon as its key or any of its modifiers is let go.
         foreach (var key in _downKeys)
             if (!IsKeyPressed(key))
                 _upKeys.Add(key);
@@ -76,12 +82,49 @@
         MouseWheelDelta = 0;
     }
     
+    /// <summary>
+    /// Reports whether a key is held right now. <paramref name="key"/> may carry the Shift, Control
+    /// and Alt modifier flags; then the key and each of those modifiers must be held. A value made of
+    /// modifier flags alone reports whether all of those modifiers are held.
+    /// </summary>
+    public bool IsKeyPressed(Keys key)
+    {
+        var keyCode = key & Keys.KeyCode;
+        var modifiers = key & Keys.Modifiers;
+
+        if (modifiers == Keys.None)
+            return IsVirtualKeyPressed(keyCode);
+
+        if (!AreModifiersPressed(modifiers))
+            return false;
+
+        return keyCode == Keys.None || IsVirtualKeyPressed(keyCode);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public bool IsKeyPressed(Keys key) => (User32.GetAsyncKeyState(key) & 0x8000) == 0x8000;
+    private static bool IsVirtualKeyPressed(Keys key) => (User32.GetAsyncKeyState(key) & 0x8000) == 0x8000;
+
+    private static bool AreModifiersPressed(Keys modifiers)
+    {
+        if ((modifiers & Keys.Shift) == Keys.Shift && !IsVirtualKeyPressed(Keys.ShiftKey))
+            return false;
+
+        if ((modifiers & Keys.Control) == Keys.Control && !IsVirtualKeyPressed(Keys.ControlKey))
+            return false;
+
+        if ((modifiers & Keys.Alt) == Keys.Alt && !IsVirtualKeyPressed(Keys.Menu))
+            return false;
+
+        return true;
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool IsMouseButtonPressed(MouseButtons button) => (Control.MouseButtons & button) == button;
 
+    /// <summary>
+    /// Reports a press once. For a combination such as Keys.Control | Keys.S the press is reported
+    /// when the last of its parts goes down, whichever order they are pressed in.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool IsKeyDown(Keys key)
     {
@@ -96,8 +139,8 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool IsKeyUp(Keys key)
     {
-        // True only once per release: the key must be up and pending from ResetKeyState, and it is
-        // then removed.
+        // True only once per release: the key or combination must be up and pending from
+        // ResetKeyState, and it is then removed.
         if (IsKeyPressed(key) || !_upKeys.Contains(key))
             return false;
 
